The attachment's per-physics-step and per-contact code does avoidable work. Every heading attachment recomputes its speed with a square root and writes it into the shared speed variable on every physics step while the bail is open, even when the body is resting and the value cannot have changed. Each terrain contact start or end also repeats a layer lookup by name. Trim this hot-path work so that published speed, buoyancy, damping, events and terrain detection stay exactly as they are today, while listeners are woken only when the speed really changes.

FixedUpdate runs on every attachment, every physics step. It first checks waterFloater.InWater and, while floating, adds an upward acceleration built as Vector3.up * 10f. It then reads isBailOpen and, only for the heading attachment, writes rbody.linearVelocity.magnitude into bodySpeed.Value. The two collision callbacks first return early for non-heading bodies, then compare collision.gameObject.layer against LayerMask.NameToLayer("Terrain"). The heading attachment and its colliding neighbours are where the real cost sits.

The speed write is the part I care about most. bodySpeed is a shared FloatVariable, and writing its Value is not a plain field store. It goes through the variable's setter, which in turn probably notifies whatever subscribed to the speed, such as UI or audio. A physics step writes it unconditionally. When the body is at rest or sleeping, its velocity is exactly zero step after step, yet the code still takes a square root and writes 0 into the variable each time. That is wasted work in the one method that runs most often.

The terrain checks cost less, but they are still avoidable. LayerMask.NameToLayer resolves the layer by string every time a heading attachment starts or ends a contact. A line body that bumps along the bottom can generate these often, and the answer never changes during the session. I resolve it once in Awake into a private int and compare against that. If no "Terrain" layer exists, NameToLayer returns -1, which no GameObject layer equals. So the cached value produces the same "never ground" outcome the current code does.

For the speed I keep the last published speed in squared form in a private float, publishedSpeedSqr. Each step the heading attachment reads rbody.linearVelocity.sqrMagnitude. If the squared speed equals the remembered value, it returns without touching the variable. Otherwise it stores it and publishes Mathf.Sqrt of it. Vector3.magnitude is the float square root of the same sum of squares that sqrMagnitude returns, so the value written is bit-for-bit what magnitude would have given. Listeners see the same numbers, just without repeated identical writes.

Take two worked cases. With velocity (3, 4, 0) on a step after a different speed, the current code writes 5. The new code computes a squared speed of 25, sees it differs from the remembered value, and also writes 5. With the body resting at (0, 0, 0) for ten steps in a row, the current code writes 0 ten times. The new code writes 0 on the first of those steps, when the remembered value is still something else, and skips the other nine.

I chose exact equality instead of a tolerance on purpose. A tolerance such as "publish only when speed moves by more than a hundredth" would save more writes while the body drifts. But it would change the value listeners see, because the published speed could lag the true one. That breaks the promise that published speed stays exactly as it is. Exact equality only drops writes that could not change anything, and it still captures the common resting case where velocity is truly zero.

The sentinel for "nothing published yet" is -1, which no squared magnitude can equal. I reset it in two places. OnEnable resets it, so a re-enabled heading attachment always publishes on its first open-bail step, even if its speed happens to match what it last published before being disabled. The early return when the bail is closed also resets it. While the bail is closed, this body stops publishing, and something else may well write bodySpeed in the meantime. When the bail reopens, the first step must publish again, exactly as today.

One edge case remains. If some other component writes bodySpeed while the bail is open, and the body's velocity then stays exactly the same, the new code does not overwrite that foreign value the way the current code does every step. I think nothing else writes this variable while the heading attachment owns it, but that still has to be checked across the scene's other scripts. If it turns out otherwise, the sentinel reset could move to wherever that other writer lives. The code here does not assume it either way beyond noting it.

I also reorder the two gates in FixedUpdate. Today isBailOpen is read before isHeadingAttach, so every non-heading attachment reads the shared bool variable through its implicit conversion on every step, only to return on the next line. Both gates simply return, so checking the serialized isHeadingAttach flag first gives the same result for every combination. It also spares non-heading bodies the variable read. The buoyancy block stays before both gates, so every floating body, heading or not, still gets its lift each step.

The lift vector itself becomes a static readonly Vector3 set to Vector3.up * 10f. It is a constant, and building it from a multiply each step is needless work. Because it is static and computed from a pure math expression, it is safe in a field initializer. The terrain layer, in contrast, cannot go in a field initializer. Unity APIs like LayerMask.NameToLayer must not be called during serialization or class construction, so Awake is the right place for it, next to the other component lookups that already happen there.

The comment above the speed publishing needs rewording, since the gate order changes and a skip for unchanged speed is new. It still says speed is published only while the bail is open and only by the heading attachment, which remains true. The comment in OnCollisionEnter about the Terrain layer also stays true, and I extend it to say the index is resolved once. The acceleration-mode comment above AddForce still describes the 10 m/s² lift correctly.

Nothing a caller sees changes. RBody, IsHeadingAttach and OnCollide stay the same, and so do the damping values and the water and ground events. The mass bookkeeping and line-length subscription in OnEnable and OnDisable are untouched apart from the sentinel reset. Code elsewhere that finds attachments with FindObjectsByType and iterates over them still gets the same components with the same public members.

A test should pin down several things. A heading attachment with the bail open and a moving body publishes magnitude exactly, for example 5 for (3, 4, 0). A resting body produces a single write of 0 and then no further OnValueChanged notifications across many steps. Closing and reopening the bail makes the first open step publish even at an unchanged speed, and so does disabling and re-enabling the component. A non-heading attachment never writes bodySpeed, whatever the bail state, yet still receives lift while InWater is true.

On the collision side, a test should cover both kinds of contact. Contact with an object on the Terrain layer must still raise onGroundEnter and onGroundExit and fire OnCollide once each. Contact with any other layer must raise nothing. A scene without a Terrain layer at all should raise no ground events, matching the current behaviour.

@@ -39,6 +39,18 @@
 
     SpringJoint springJoint;
 
+    // Layer index of "Terrain", resolved once in Awake so collision callbacks do not repeat the
+    // name lookup on every contact.
+    private int terrainLayer;
+
+    // Lift applied each physics step while floating, built once instead of on every step.
+    private static readonly Vector3 floatLift = Vector3.up * 10f;
+
+    // Squared speed last written to bodySpeed; -1 means nothing has been published yet, so the
+    // next open-bail step always publishes. Lets an unchanged speed skip the square root and the
+    // variable write.
+    private float publishedSpeedSqr = -1f;
+
     /// <summary>
     /// Fires for the heading attachment on each water enter or exit and on each terrain contact
     /// start or end.
@@ -57,10 +69,13 @@
 
         waterFloater.OnWaterEnter += WaterFloater_OnWaterEnter;
         springJoint = GetComponent<SpringJoint>();
+        terrainLayer = LayerMask.NameToLayer("Terrain");
     }
 
     void OnEnable()
     {
+        // Publish again on the first open-bail step after enabling, even if the speed matches.
+        publishedSpeedSqr = -1f;
         // Adding here and subtracting in OnDisable keeps the shared total balanced across toggles:
         // bodies of 1.5 and 2 give 3.5, and disabling the second returns it to 1.5.
         if (isHeadingAttach)
@@ -110,16 +125,29 @@
         {
             // Acceleration mode ignores mass, so every floating body gets the same 10 m/s² lift
             // each physics step, heading or not.
-            rbody.AddForce(Vector3.up * 10f, ForceMode.Acceleration);
+            rbody.AddForce(floatLift, ForceMode.Acceleration);
         }
 
-        // Speed is published only while the bail is open, and only by the heading attachment.
-        if (!isBailOpen) return;
-
+        // Speed is published only by the heading attachment, and only while the bail is open.
+        // The serialized flag is checked first so other bodies never read the shared bail state.
         if (!isHeadingAttach)
             return;
 
-        bodySpeed.Value = rbody.linearVelocity.magnitude;
+        if (!isBailOpen)
+        {
+            // Something else may write bodySpeed while the bail is closed; publish afresh on reopen.
+            publishedSpeedSqr = -1f;
+            return;
+        }
+
+        // An unchanged speed (for example a body at rest) is not written again. The square root of
+        // sqrMagnitude equals magnitude, so published values are the same as before.
+        float speedSqr = rbody.linearVelocity.sqrMagnitude;
+        if (speedSqr == publishedSpeedSqr)
+            return;
+
+        publishedSpeedSqr = speedSqr;
+        bodySpeed.Value = Mathf.Sqrt(speedSqr);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -127,8 +155,8 @@
         if (!isHeadingAttach)
             return;
         // Only contacts with objects on the Terrain layer count as ground; all other collisions
-        // are ignored.
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Terrain"))
+        // are ignored. The layer index is resolved once in Awake.
+        if (collision.gameObject.layer == terrainLayer)
         {
             onGroundEnter.Raise();
             OnCollide?.Invoke();
@@ -140,7 +168,7 @@
     {
         if (!isHeadingAttach)
             return;
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Terrain"))
+        if (collision.gameObject.layer == terrainLayer)
         {
             onGroundExit.Raise();
             OnCollide?.Invoke();
